Only SearchProjectsByFileName states how its out array of Project records reaches native callers: as a SafeArray of records. Every other array of records in the query interface leaves this to interop defaults. That includes the other two searches, the project and product lists, the property sets and both IFC root arrays. Every record array should have the same declared SafeArray-of-records contract, so native clients can handle every result the same way.

This interface is the native-facing contract of the query API. SearchProjectsByFileName marks its result as `[Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_RECORD)] out Project[] projects`. The description and name searches return the same `Project[]` but only say `out Project[] projects`. The summary comment above the file-name search admits this: it says the other two searches "rely on the default." GetUserAccounts, GetProjects, GetAllProducts, GetProducts, GetProductSummary, GetPropertySets and GetIfcRootObjects likewise declare their record arrays with no marshalling information. GetIfcRootObjects also has an incoming `[In] IfcRootQuery[] query`.

The weakness is that the contract for most of these arrays is whatever the interop layer infers, not what the interface says. Under the default rules for COM interfaces this is probably a SafeArray as well. The declaration itself pins neither the array kind nor the VT_RECORD element subtype, and one method pins both. A client written against the file-name search expects a SAFEARRAY of records. It has nothing in the declarations telling it the name search or GetProjects hands back the same shape. For GetIfcRootObjects the caller even builds the incoming array itself, so the expected layout must be unambiguous. Compare a name search and a file-name search for the same accountID and searchText. Today one result is declared SafeArray/VT_RECORD and the other is left implicit. Afterwards both are declared SafeArray/VT_RECORD.

One alternative is to drop the explicit attribute from the file-name search so everything relies on defaults. That is uniform, but it moves in the wrong direction: it gives up the one stated contract instead of extending it. I instead give every record-array parameter the same `MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_RECORD)` the file-name search uses. I put `Out` beside it on out parameters and `In` beside it on the query input, matching the existing attribute style. GetProject returns a single Project, not an array, so it stays as it is. The BStr string parameters and the PreserveSig markings also stay untouched.

The comments must follow. The summary above SearchProjectsByFileName would become false, so it now states that all three searches return the same SafeArray of records. The GetIfcRootObjects summary gains a note that both arrays travel as SafeArrays of records. Managed code is unaffected. The implementing class does not need to repeat MarshalAs attributes on its methods, and its signatures (`out Project[] projects`, `[In] IfcRootQuery[] query`, `out IfcRootQuery[] queryResult`) still match the interface members. Its helper overloads that return arrays directly are separate methods and are untouched.

A test should check the declared contract. It can reflect over IComQuery and assert that every array-typed parameter carries a MarshalAs attribute with UnmanagedType.SafeArray and VarEnum.VT_RECORD. An exported type library, if one is generated, should show SAFEARRAY of the record type for each of these parameters. A round-trip through GetIfcRootObjects from a native or scripting client should still deliver the records it sends and receive the matching ones.

@@ -25,20 +25,20 @@
 	void SetSecurityToken(string token);
 	[PreserveSig]
 	int GetUserAccounts(
-	  out Account[] accounts);
+	  [Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_RECORD)] out Account[] accounts);
 	[PreserveSig]
 	int SearchProjectsByDescription(
 	  [In, MarshalAs(UnmanagedType.BStr)] string accountID,
 	  [In, MarshalAs(UnmanagedType.BStr)] string searchText,
-	  out Project[] projects);
+	  [Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_RECORD)] out Project[] projects);
 	[PreserveSig]
 	int SearchProjectsByName(
 	  [In, MarshalAs(UnmanagedType.BStr)] string accountID,
 	  [In, MarshalAs(UnmanagedType.BStr)] string searchText,
-	  out Project[] projects);
+	  [Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_RECORD)] out Project[] projects);
 	/// <summary>
-	/// Only this search states the out array's marshalling explicitly, as a SafeArray of records;
-	/// the description and name searches rely on the default.
+	/// Like the description and name searches, this search returns its out array explicitly as a
+	/// SafeArray of records.
 	/// </summary>
 	[PreserveSig]
 	int SearchProjectsByFileName(
@@ -48,7 +48,7 @@
 	[PreserveSig]
 	int GetProjects(
 	  [In, MarshalAs(UnmanagedType.BStr)] string accountID,
-	  out Project[] projects);
+	  [Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_RECORD)] out Project[] projects);
 	[PreserveSig]
 	int GetProject(
 	  [In, MarshalAs(UnmanagedType.BStr)] string projectID,
@@ -56,27 +56,27 @@
 	[PreserveSig]
 	int GetAllProducts(
 	  [In, MarshalAs(UnmanagedType.BStr)] string projectID,
-	  out Product[] products);
+	  [Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_RECORD)] out Product[] products);
 	[PreserveSig]
 	int GetProducts(
 	  [In] ProductFilter filter,
-	  out Product[] products);
+	  [Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_RECORD)] out Product[] products);
 	[PreserveSig]
 	int GetProductSummary(
 	  [In, MarshalAs(UnmanagedType.BStr)] string projectID,
-	  out ProductSummary[] products);
+	  [Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_RECORD)] out ProductSummary[] products);
 	[PreserveSig]
 	int GetPropertySets(
 	  [In, MarshalAs(UnmanagedType.BStr)] string projectID,
-	  out PropertySet[] sets);
+	  [Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_RECORD)] out PropertySet[] sets);
 	/// <summary>
 	/// The query array is sent in and matching objects return in queryResult. Both use IfcRootQuery
-	/// records with GlobalId, Entity and Properties.
+	/// records with GlobalId, Entity and Properties, and both travel as SafeArrays of records.
 	/// </summary>
 	[PreserveSig]
 	int GetIfcRootObjects(
 	  [In, MarshalAs(UnmanagedType.BStr)] string projectID,
-	  [In] IfcRootQuery[] query,
-	  out IfcRootQuery[] queryResult);
+	  [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_RECORD)] IfcRootQuery[] query,
+	  [Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_RECORD)] out IfcRootQuery[] queryResult);
   }
 }
